The logging menu can show the current log file in Explorer or open it, but it offers no way to get the file's location as text. Someone who wants to attach the log to a message, or paste its location into a file dialog or a command prompt, has to piece the path together by hand.

Please let users put the full path of the current log file on the clipboard from the same menu. It should be available under the same conditions as the existing log file entries, and tell the user if copying fails.

The menu already knows everything that is needed here. LocateLogFile reads LogFolder and LogFileName from the logging interface, checks that neither is empty and joins them with Path.Combine. The joined path then goes only into the argument string for Explorer. The user sees a window with the file highlighted, but the path itself never reaches them in a form they can paste. That is the whole gap: the value exists for a moment inside one method and is then thrown away.

The natural answer is a third file entry beside the two that exist, with its own handler that puts that value on the clipboard. I considered putting the path into the text or a tooltip of an existing entry, but menu text cannot be selected, so the user would still be typing it out. Changing what the locate entry does, for example copying as a side effect, would silently overwrite the clipboard of people who only want the Explorer window. A separate entry leaves both existing actions as they are.

The path has to be the same one that Explorer is asked to select. If I wrote the folder and name checks a second time, the two could drift apart later. So I move the reading, the checks and the Path.Combine call into a small private method that returns the full path, or null when either part is missing, and let both actions use it. LocateLogFile still tests HasFileLogger first, still reads the folder before the name, and still enters its Explorer branch only when both are non-empty.

An example shows the difference. With LogFolder set to C:\Logs\My App and LogFileName set to app.log, the present code builds C:\Logs\My App\app.log and hands Explorer the arguments /n,/select,"C:\Logs\My App\app.log". After the change Explorer gets exactly the same arguments, and the new action places C:\Logs\My App\app.log on the clipboard. I leave the quotes out of the copied text on purpose: they exist in the Explorer call so that spaces do not split the path, whereas a file dialog or a message wants the bare path. Someone pasting into a command prompt adds quotes if the path has spaces.

The second example is an empty LogFileName with a file logger present. Today the combined check fails and LocateLogFile skips the Explorer call. With the new lines the shared method returns null, so locating skips it just the same, and the copy action shows the existing missing-file warning instead of touching the clipboard. A folder of null or an empty string takes the same route. If the file name happens to be a rooted path, Path.Combine returns that name alone, and this holds for both actions because they share the result.

When HasFileLogger is false, the comment in LocateLogFile says that the file actions do nothing, and I keep to that rule for copying. An entry that complains where its neighbours stay quiet would be odd. The wording there speaks of both file actions, which stops being accurate once there are three, so it needs adjusting along with the other comments that count the entries.

The clipboard brings one failure that the other actions do not have. It is shared between all processes on the desktop, and Clipboard.SetText throws ExternalException when it cannot be opened or cleared because another program is holding it. Left alone, that would surface as an unhandled exception from a menu click. I catch just that type and show an error box under the product name, so the user knows that the clipboard does not hold the path and can try again. I do not catch anything broader, because any other exception there would point to a programming mistake. The type lives in System.Runtime.InteropServices, which therefore has to be imported.

The enabled state has to follow the existing entries. ChangeLogLevel enables the file entries when the numeric value of the level is not zero, and I add one more call of the same shape with the same expression. The new entry also starts out disabled, as the other two do when they are created. Its enabling helper checks for null like its siblings, since the header comment promises that ChangeLogLevel can run before the menu has been built.

For the position I pick the last place in the group, after the entry that opens the current file. The entries are inserted at one index in reverse order, so the new one has to be inserted just before the current-file entry is. For a menu of Options and Exit with Exit as the item to place above, the present result is Options, separator, levels, locate, current, separator, Exit. Afterwards it is Options, separator, levels, locate, current, copy, separator, Exit, so the existing entries keep their order and their places relative to what precedes them.

The main form passes null for the item to place above. That works without special care, because only the trailing separator depends on addAboveFound, while the entries themselves are inserted outside that block. The new entry simply becomes the last of the group there. The constructor and the signature of AppendDefaultLoggingItemsToMenu stay as they are, so that caller needs no change; it just gains an entry.

The entry gets C as its mnemonic. The file entries beside it use L and O, and the submenu uses M according to the header constant's purpose, so there is probably no clash within the group. Whether a host menu has another entry with C still has to be checked, though a shared mnemonic only makes the keyboard cycle between the two.

A test should pin down the copied text for a folder containing a space, with no quotes around it, using a fake logging interface on an STA thread. It should also check that the clipboard stays untouched when HasFileLogger is false, that the new entry is disabled until a nonzero level is set and disabled again when the level goes back to zero, and that the menu order is the one described above, both with a known item to place above and with null.

@@ -1,16 +1,18 @@
 /*
  * Adds logging entries to a WinForms menu and keeps them in step with an ILoggingUIInterface.
  * AppendDefaultLoggingItemsToMenu builds a log-level submenu with four levels, plus items to
- * locate and open the log file, and inserts them with separators. It then syncs the menu with the
- * interface's current level. Every level change goes through ChangeLogLevel, which pushes the
- * level to the interface, relabels the submenu and enables the file items. The enable and relabel
- * helpers check for null, so ChangeLogLevel can run before the menu has been built.
+ * locate and open the log file and to copy its path, and inserts them with separators. It then
+ * syncs the menu with the interface's current level. Every level change goes through
+ * ChangeLogLevel, which pushes the level to the interface, relabels the submenu and enables the
+ * file items. The enable and relabel helpers check for null, so ChangeLogLevel can run before the
+ * menu has been built.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace ZalriLio.Shared.Controls.LoggingSystemMenu
 {
@@ -28,6 +30,7 @@
 
         private ToolStripMenuItem m_MenuItemCurrentLogFile;
         private ToolStripMenuItem m_MenuItemLocateLogFile;
+        private ToolStripMenuItem m_MenuItemCopyLogFilePath;
         private ToolStripMenuItem m_MenuItemLogLevels;
 
         public LoggingHelpMenu(ILoggingUIInterface loggingUiInterface, string productName)
@@ -49,22 +52,59 @@
             {
                 SetTextForLogLevels(string.Format(MinimumLoggingText, menuItemText.Replace("&", "")));
             }
-            // The two file items are enabled only when the level's underlying value is nonzero.
+            // The three file items are enabled only when the level's underlying value is nonzero.
+            EnableCopyLogFilePath((uint)LogLevels != 0);
             EnableCurrentLogFile((uint)LogLevels != 0);
             EnableLocateLogFile((uint)LogLevels != 0);
         }
 
+        /// <summary>
+        /// Returns the full path of the current log file, or null when the interface gives no
+        /// folder or no file name.
+        /// </summary>
+        private string GetLogFilePath()
+        {
+            var logFilePath = LoggingUiInterface.LogFolder;
+            var logFileName = LoggingUiInterface.LogFileName;
+            if (String.IsNullOrEmpty(logFilePath) || String.IsNullOrEmpty(logFileName))
+                return null;
+            return Path.Combine(logFilePath, logFileName);
+        }
+
+        internal void CopyLogFilePath()
+        {
+            if (LoggingUiInterface.HasFileLogger)
+            {
+                var file = GetLogFilePath();
+                if (file != null)
+                {
+                    try
+                    {
+                        // Copied without quotes, so that it can be pasted into a file dialog.
+                        Clipboard.SetText(file);
+                    }
+                    catch (ExternalException)
+                    {
+                        // Thrown when another process keeps the clipboard open.
+                        MessageBox.Show("Could not copy the log file path", m_ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+                else
+                {
+                    NoCurrentLogFileWarning();
+                }
+            }
+        }
+
         internal void LocateLogFile()
         {
-            // Without a file logger, both file actions do nothing; the warning appears only when a
+            // Without a file logger, the file actions do nothing; the warning appears only when a
             // logger exists but a name or folder is missing.
             if (LoggingUiInterface.HasFileLogger)
             {
-                var logFilePath = LoggingUiInterface.LogFolder;
-                var logFileName = LoggingUiInterface.LogFileName;
-                if (!String.IsNullOrEmpty(logFilePath) && !String.IsNullOrEmpty(logFileName))
-                {
-                    var file = Path.Combine(logFilePath, logFileName);
+                var file = GetLogFilePath();
+                if (file != null)
+                {
                     // Explorer's /n,/select switches open a new window with the file highlighted.
                     // The path is quoted so that spaces do not split it.
                     Process.Start("explorer", String.Format("/n,/select,\"{0}\"", file));
@@ -122,12 +162,16 @@
 
             m_MenuItemLocateLogFile = new ToolStripMenuItem("Locate &log files");
             m_MenuItemLocateLogFile.Click += delegate { LocateLogFile(); };
-            // Both file items start disabled; only ChangeLogLevel enables them.
+            // All three file items start disabled; only ChangeLogLevel enables them.
             m_MenuItemLocateLogFile.Enabled = false;
 
             m_MenuItemCurrentLogFile = new ToolStripMenuItem("&Open current log file");
             m_MenuItemCurrentLogFile.Click += delegate { OpenCurrentLogFile(); };
             m_MenuItemCurrentLogFile.Enabled = false;
+
+            m_MenuItemCopyLogFilePath = new ToolStripMenuItem("&Copy log file path");
+            m_MenuItemCopyLogFilePath.Click += delegate { CopyLogFilePath(); };
+            m_MenuItemCopyLogFilePath.Enabled = false;
 
             // add entries to the Tools menu
             var addIndex = menuTarget.DropDownItems.IndexOf(addAbove);
@@ -156,9 +200,10 @@
             {
                 // Everything is inserted at the same index in reverse, so with menu [Options,
                 // Exit] and addAbove Exit the result is [Options, ---, levels, locate, current,
-                // ---, Exit].
+                // copy, ---, Exit].
                 menuTarget.DropDownItems.Insert(addIndex, new ToolStripSeparator());
             }
+            menuTarget.DropDownItems.Insert(addIndex, m_MenuItemCopyLogFilePath);
             menuTarget.DropDownItems.Insert(addIndex, m_MenuItemCurrentLogFile);
             menuTarget.DropDownItems.Insert(addIndex, m_MenuItemLocateLogFile);
             menuTarget.DropDownItems.Insert(addIndex, m_MenuItemLogLevels);
@@ -198,6 +243,12 @@
                 m_MenuItemLocateLogFile.Enabled = enabled;
         }
 
+        internal void EnableCopyLogFilePath(bool enabled)
+        {
+            if (m_MenuItemCopyLogFilePath != null)
+                m_MenuItemCopyLogFilePath.Enabled = enabled;
+        }
+
         internal void SetTextForLogLevels(string text)
         {
             if (m_MenuItemLogLevels != null)
